The tests for the annual leave-limit report and the monthly absence export know only one employee, whose absences all fall in March. A report that charged one person's leave to somebody else, or an export that mixed people up or let in absences from a later month, would still pass. We want both menu functions checked with two employees who are on leave on the same day and have different limits. The March export should also be checked against an absence in April. The existing single-employee checks must stay as strict as they are.

The fixture is built around a single person. The constructor inserts employee 7 with literal SQL: one row in XKOP, one in KPKUPiC, one in KPKHP and two in KPLimityAbsPrac. The helper Absencja also has the number 7 written into its insert into KPAbsenc. A test therefore has no way to put a second person into the database short of repeating all of that SQL.

That limits what the two positive assertions can prove. The limit test expects the one row "7|UW|26|5|2|29", and the export test expects a header and one data line for employee 7. With one employee, every query that forgets to match on NrEwid gives the same answer as a correct one, because there is nobody else whose rows could leak in.

A concrete case shows the gap. Suppose the report added up used days for everyone with the same leave code. Today the sum is still 2 and the remainder is 26 + 5 - 2 = 29, so the assertion holds. If employee 8 also has one day of leave on 5 March, the same faulty sum becomes 3, employee 7 shows 28 remaining, and the comparison fails. With correct matching the rows are "7|UW|26|5|2|29" and "8|UW|20|3|1|22", since 20 + 3 - 1 = 22.

The export has a second gap of the same sort. The fixture's absences are all in March, so a month filter that checks only the lower bound looks right. Exporting March would still give one data line, and April would still be empty because nothing lies on or after its first day. One leave on 8 April for employee 7 changes that: a filter with no upper bound would put a third data line into the March file, where exactly two are expected.

So the fixture needs a way to add a person. I move the employee-specific inserts into a helper, Pracownik, which takes the number, the name, the current limit and the carried-over days, and the constructor calls it with 7, 26 and 5. The org unit and the leave type stay in the constructor's loop, because they are shared dictionary rows and inserting them once per person would be wrong. Copying the SQL into each new test would also work, but five inserts repeated in two tests would soon drift apart from the constructor.

The two limit rows differ in their action code, row number, WymNabytyStaz, days, hours and LimitNaZadanie, so a small helper, Limit, writes one of them. Hours are worked out as days times 8, which for employee 7 gives the 208 and 40 that stand in the literals now. WymNabytyStaz is 26 on the 'NAL' row and 0 on the 'BO' row today, and I keep that by passing the current limit for the first and zero for the second. For employee 8 it becomes 20, in line with that person's own limit.

Absencja gets the employee number as a last, optional parameter that defaults to 7. Any call with the present seven arguments still compiles and writes the same row, so only a test that wants another person has to say so. The value goes in as @8, after the existing parameters, which leaves the numbering of the others alone. The statement already uses @4 twice, so the parameters must be matched by name and the position of @8 in the text should not matter.

I deliberately give both people the contract number U1. Real contract numbers may well repeat between employees, and a shared number makes the check sharper: a join on NrUmowy alone would cross the two records, whereas U1 and U2 would hide that mistake. The KPKUPiC key probably includes NrEwid, judging by the columns the insert fills, but that should be confirmed on the first run. Absence numbers stay distinct across people, 4 and 5 for the new rows, so I rely on nothing about how NrAbsencji is keyed.

The date for the second employee is not arbitrary. The constructor creates calendar days for 4-5 March only, and the used-day count may depend on them. A leave on 5 March stays inside that span and also overlaps the leave of employee 7, so the date alone cannot keep the two apart. The April leave has no calendar day behind it, which is why I use it only in the export test, where working days are not among the exported columns.

Both menu functions are driven through windows, and that sequence is long enough that I do not want it twice. The present bodies become StanLimitu2024 and EksportMarca2024, which return the rows and the file's lines. The existing tests keep their names and call them. Clearing the object source in the finally block stays with the limit helper, so each test that opens the report also gets that cleanup. The export helper returns the lines from inside the try, so the file has been read into memory before the finally block runs.

Order is something I do not want to pin down by accident. Nothing in these lines says how the report or the file sorts people, so the two-person tests sort what they got with StringComparer.Ordinal before comparing. The rows begin with "7|" and "8|", and the data lines with "1;7;" and "1;8;", so employee 7 comes first in both. The comparison still covers the complete set, so a missing, doubled or extra row fails.

The expected export line is built from culture-dependent short dates and times, and now two people need one. A small function, WierszCsv, builds it from the number, the name and the March days. For employee 7 with days 4 and 5 it yields the same text as the expression in the present assertion, including the leading 1, the UW code and the trailing 0. The single-employee test still compares the header word for word, so the two-person test skips the header and looks only at the data lines.

The leading 1 is the one value I infer for employee 8. The column is called RodzajID, and it is probably a fixed kind of identifier or the contract type, which is '1' for both people. If it turned out to be the absence number, the new test would show 4 there, and the expectation would need another look. No production behaviour changes. The opening comment of the file also has to say how the employee is seeded now, since it describes the constructor as doing it all directly.

@@ -1,8 +1,9 @@
 /*
  * Tests two absence-module menu functions through their windows: the annual leave-limit report and
- * the monthly CSV export. The constructor seeds one employee with a contract, an org unit, a leave
- * type and two limit rows (current and carried over). It then adds three March absences through
- * Absencja. Windows are handled by KPKadryMenuOkna.Obsluz, which arms a timer for the expected
+ * the monthly CSV export. The constructor seeds an org unit, a leave type and, through Pracownik,
+ * one employee with a contract and two limit rows (current and carried over). It then adds three
+ * March absences through Absencja. Tests about two people add the second one with the same
+ * helpers. Windows are handled by KPKadryMenuOkna.Obsluz, which arms a timer for the expected
  * form and then runs the menu function. Nested calls arm timers for windows that open later. The
  * export tests write into a uniquely named temp folder.
  */
@@ -28,19 +29,13 @@
         public KPKadryMenuAbsencjeTests() : base("HR-PULPITM-WYDRUKI")
         {
             Naglowek("XSK", "Komórki organizacyjne", 10);
+            foreach (string sql in new[] {
+                "insert into KPSlKOrg(SySlow, Kod, Nazwa, NazwaSkr) values ('XSK', 'K01', 'Księgowość', 'Księg')",
+                "insert into XSlSkPl(KodSkl, SySlowSkPl, NazwaSkr, TypSkPl) values ('UW', 'A', 'Urlop wypoczynkowy', 'W')" })
+                baza.PolBezW(sql);
             // The two limit rows are 'NAL' with 26 days (208 hours) and 'BO' with 5 days (40
             // hours). The report shows them as current 26 and carried-over 5.
-            foreach (string sql in new[] {
-                "insert into KPSlKOrg(SySlow, Kod, Nazwa, NazwaSkr) values ('XSK', 'K01', 'Księgowość', 'Księg')",
-                "insert into XKOP(SySlow, NrEwid, Nazwisko, Imie1, Imie2) values ('XKP', 7, 'Kowalski', 'Jan', '')",
-                "insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, PodstDodat, DataUmowyOd, StatusZatrudn) values ('1', 7, 'U1', 'P', '2020-01-01', 'P')",
-                "insert into KPKHP(NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Komorka, NzKomorka, Kalendarz, Etat) values (7, '1', 'U1', '2020-01-01', 'U', 'K01', 'Księgowość', 1, '001/001')",
-                "insert into XSlSkPl(KodSkl, SySlowSkPl, NazwaSkr, TypSkPl) values ('UW', 'A', 'Urlop wypoczynkowy', 'W')",
-                "insert into KPLimityAbsPrac(NrEwid, Rok, PodstDodat, KodSkl, DataUprawn, LpZapisu, TypUmowy, NrUmowy, Akcja3, NormaDob, WymNabytyStaz, LimitDni, LimitGodz, LimitNaZadanie)"
-                    + " values (7, 2024, 'P', 'UW', '2024-01-01', 1, '1', 'U1', 'NAL', 8, 26, 26, 208, 4)",
-                "insert into KPLimityAbsPrac(NrEwid, Rok, PodstDodat, KodSkl, DataUprawn, LpZapisu, TypUmowy, NrUmowy, Akcja3, NormaDob, WymNabytyStaz, LimitDni, LimitGodz, LimitNaZadanie)"
-                    + " values (7, 2024, 'P', 'UW', '2024-01-01', 2, '1', 'U1', 'BO', 8, 0, 5, 40, 0)" })
-                baza.PolBezW(sql);
+            Pracownik(7, "Kowalski", "Jan", 26, 5);
             // Calendar days exist only for 4-5 March, the span of the single valid leave.
             for (int d = 4; d <= 5; d++)
                 baza.PolBezW("insert into KPKalenDaty(NrKal, DataDD, RodzajDnia, GodzNom) values (1, @0, 'R', 8.00)", new DateTime(2024, 3, d), System.Data.DbType.DateTime, 4);
@@ -52,16 +47,39 @@
             RejestracjaInstancjiIoC.SetUprawnienia(upr);
         }
 
-        private void Absencja(int nr, string kod, string od, string @do, int dni, int anulowana, int nrAbsAnul)
+        // Every employee gets the same contract number U1, so a query that matches people by
+        // contract number alone mixes them up and fails the tests with two employees.
+        private void Pracownik(int nrEwid, string nazwisko, string imie, int limitDni, int zalegleDni)
+        {
+            baza.PolBezW("insert into XKOP(SySlow, NrEwid, Nazwisko, Imie1, Imie2) values ('XKP', @0, @1, @2, '')",
+                nrEwid, System.Data.DbType.Int32, 4, nazwisko, System.Data.DbType.AnsiString, nazwisko.Length, imie, System.Data.DbType.AnsiString, imie.Length);
+            baza.PolBezW("insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, PodstDodat, DataUmowyOd, StatusZatrudn) values ('1', @0, 'U1', 'P', '2020-01-01', 'P')",
+                nrEwid, System.Data.DbType.Int32, 4);
+            baza.PolBezW("insert into KPKHP(NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Komorka, NzKomorka, Kalendarz, Etat) values (@0, '1', 'U1', '2020-01-01', 'U', 'K01', 'Księgowość', 1, '001/001')",
+                nrEwid, System.Data.DbType.Int32, 4);
+            Limit(nrEwid, 1, "NAL", limitDni, limitDni, 4);
+            Limit(nrEwid, 2, "BO", 0, zalegleDni, 0);
+        }
+
+        private void Limit(int nrEwid, int lp, string akcja, int staz, int dni, int naZadanie)
+        {
+            baza.PolBezW("insert into KPLimityAbsPrac(NrEwid, Rok, PodstDodat, KodSkl, DataUprawn, LpZapisu, TypUmowy, NrUmowy, Akcja3, NormaDob, WymNabytyStaz, LimitDni, LimitGodz, LimitNaZadanie)"
+                + " values (@0, 2024, 'P', 'UW', '2024-01-01', @1, '1', 'U1', @2, 8, @3, @4, @5, @6)",
+                nrEwid, System.Data.DbType.Int32, 4, lp, System.Data.DbType.Int32, 4, akcja, System.Data.DbType.AnsiString, akcja.Length,
+                staz, System.Data.DbType.Int32, 4, dni, System.Data.DbType.Int32, 4, dni * 8, System.Data.DbType.Int32, 4, naZadanie, System.Data.DbType.Int32, 4);
+        }
+
+        private void Absencja(int nr, string kod, string od, string @do, int dni, int anulowana, int nrAbsAnul, int nrEwid = 7)
         {
             baza.PolBezW("insert into KPAbsenc(TypUmowy, NrEwid, NrAbsencji, NrUmowy, PodstDodat, KodAbsencji, DataOd, DataDo, Godzinowa, GodzRozpocz, GodzZakoncz,"
-                + " DniKalend, DniRobocze, GodzRobocze, Anulowanie, NrAbsAnul, TrybUdzielenia, SyDokumentu) values ('1', 7, @0, 'U1', 'P', @1, @2, @3, 0, '1900-01-01 07:00', '1900-01-01 15:00', @4, @4, @5, @6, @7, 'Z', '')",
+                + " DniKalend, DniRobocze, GodzRobocze, Anulowanie, NrAbsAnul, TrybUdzielenia, SyDokumentu) values ('1', @8, @0, 'U1', 'P', @1, @2, @3, 0, '1900-01-01 07:00', '1900-01-01 15:00', @4, @4, @5, @6, @7, 'Z', '')",
                 nr, System.Data.DbType.Int32, 4, kod, System.Data.DbType.AnsiString, kod.Length, DateTime.Parse(od), System.Data.DbType.DateTime, 4, DateTime.Parse(@do), System.Data.DbType.DateTime, 4,
-                dni, System.Data.DbType.Int32, 4, dni * 8, System.Data.DbType.Int32, 4, anulowana, System.Data.DbType.Int32, 4, nrAbsAnul, System.Data.DbType.Int32, 4);
-        }
-
-        [Fact]
-        public void StanLimitu_ZMenu_PokazujeLimitBiezacyZaleglyIWykorzystanie()
+                dni, System.Data.DbType.Int32, 4, dni * 8, System.Data.DbType.Int32, 4, anulowana, System.Data.DbType.Int32, 4, nrAbsAnul, System.Data.DbType.Int32, 4,
+                nrEwid, System.Data.DbType.Int32, 4);
+        }
+
+        // Runs the limit report for the whole of 2024 from the menu and returns its grid rows.
+        private string[] StanLimitu2024()
         {
             string[] wiersze = null;
             try
@@ -79,13 +97,31 @@
             {
                 IoC.UsunZrodloObiektow("FENLANIX");
             }
+            return wiersze;
+        }
+
+        [Fact]
+        public void StanLimitu_ZMenu_PokazujeLimitBiezacyZaleglyIWykorzystanie()
+        {
             // 26 + 5 - 2 = 29. Only 4-5 March count as used, while the 11 March day flagged as
             // cancelled does not.
-            Assert.Equal(new[] { "7|UW|26|5|2|29" }, wiersze);
-        }
-
-        [Fact]
-        public void EksportAbsencji_ZMenu_ZapisujePlikMiesiacaBezAnulowanych()
+            Assert.Equal(new[] { "7|UW|26|5|2|29" }, StanLimitu2024());
+        }
+
+        [Fact]
+        public void StanLimitu_DwochPracownikow_KazdyMaSwojLimitIWykorzystanie()
+        {
+            Pracownik(8, "Testowa", "Anna", 20, 3);
+            // 5 March is also a leave day of employee 7, so the date does not tell them apart.
+            Absencja(4, "UW", "2024-03-05", "2024-03-05", 1, 0, 0, 8);
+            // 20 + 3 - 1 = 22 for employee 8, and the row of employee 7 is the same as when alone.
+            // Sorted here, because the order of people is not what this test is about.
+            Assert.Equal(new[] { "7|UW|26|5|2|29", "8|UW|20|3|1|22" },
+                StanLimitu2024().OrderBy(w => w, StringComparer.Ordinal).ToArray());
+        }
+
+        // Runs the export for March 2024 from the menu and returns the lines of the written file.
+        private string[] EksportMarca2024()
         {
             // A GUID in the name keeps parallel or repeated runs from sharing the folder.
             string folder = Path.Combine(Path.GetTempPath(), "kp1-fepa-" + Guid.NewGuid().ToString("N"));
@@ -105,19 +141,43 @@
                 Infra.Automaty.InfraToastNotifier.Zamknij();
 
                 // The file name carries the year and month of the chosen date, e.g. 2024_03.
-                string[] linie = File.ReadAllLines(Path.Combine(folder, "abs_fepa_2024_03.csv"));
-                // A header plus one data row, with no rows for the cancelled 11 March leave or the
-                // 'CH' record. Dates and times are formatted with the current culture's short
-                // patterns, so the expected text is built the same way.
-                Assert.Equal(new[] { "RodzajID; ID; KodAbsencji; Nazwisko; Imie; OdDnia; OdGodz; DoDnia; DoGodz; Anulowana",
-                    "1;7;UW;Kowalski;Jan;" + new DateTime(2024, 3, 4).ToShortDateString() + ";" + new DateTime(1900, 1, 1, 7, 0, 0).ToShortTimeString() + ";"
-                        + new DateTime(2024, 3, 5).ToShortDateString() + ";" + new DateTime(1900, 1, 1, 15, 0, 0).ToShortTimeString() + ";0" }, linie);
+                return File.ReadAllLines(Path.Combine(folder, "abs_fepa_2024_03.csv"));
             }
             finally
             {
                 // Deletes recursively, together with the exported file.
                 Directory.Delete(folder, true);
             }
+        }
+
+        [Fact]
+        public void EksportAbsencji_ZMenu_ZapisujePlikMiesiacaBezAnulowanych()
+        {
+            // A header plus one data row, with no rows for the cancelled 11 March leave or the
+            // 'CH' record.
+            Assert.Equal(new[] { "RodzajID; ID; KodAbsencji; Nazwisko; Imie; OdDnia; OdGodz; DoDnia; DoGodz; Anulowana",
+                WierszCsv(7, "Kowalski", "Jan", 4, 5) }, EksportMarca2024());
+        }
+
+        [Fact]
+        public void EksportAbsencji_DwochPracownikow_TylkoAbsencjeWybranegoMiesiaca()
+        {
+            Pracownik(8, "Testowa", "Anna", 20, 3);
+            Absencja(4, "UW", "2024-03-05", "2024-03-05", 1, 0, 0, 8);
+            // Valid leave of employee 7 in the next month, which must stay out of the March file.
+            Absencja(5, "UW", "2024-04-08", "2024-04-08", 1, 0, 0);
+            // The header is skipped and the data rows are sorted, so only their content counts.
+            Assert.Equal(new[] { WierszCsv(7, "Kowalski", "Jan", 4, 5), WierszCsv(8, "Testowa", "Anna", 5, 5) },
+                EksportMarca2024().Skip(1).OrderBy(l => l, StringComparer.Ordinal).ToArray());
+        }
+
+        // Expected row of a valid 'UW' leave between two days of March 2024. Dates and times are
+        // formatted with the current culture's short patterns, so the text is built the same way.
+        private static string WierszCsv(int nrEwid, string nazwisko, string imie, int odDnia, int doDnia)
+        {
+            return "1;" + nrEwid + ";UW;" + nazwisko + ";" + imie + ";"
+                + new DateTime(2024, 3, odDnia).ToShortDateString() + ";" + new DateTime(1900, 1, 1, 7, 0, 0).ToShortTimeString() + ";"
+                + new DateTime(2024, 3, doDnia).ToShortDateString() + ";" + new DateTime(1900, 1, 1, 15, 0, 0).ToShortTimeString() + ";0";
         }
 
         [Fact]
